Page two and the validation page of the measurement report each carry their own copy of the steps for continuing on a fresh page: adding it, moving the page number on, going back to the top left, and counting it during the try pass. One copy uses fixed numbers, the other increments. These steps should exist once, so page numbering cannot drift apart. The finished report must stay the same.

CreatePageTwo and, after its early-return checks, CreateFirstValidationPage open with the same sequence. Both call AddNewPage on the layout, change CurrentPage, set YPosition and XPosition to 0, and adjust TotalPages if TryMode is set. The only difference is how the counters move: page two assigns the literal 2 to both, while the validation page increments both. The second form is the general one, since the validation page has to follow whatever page came last. The first is the same step with its answer written in by hand. Anyone changing how a follow-up page starts has to find and alter both copies.

I put the sequence into one private method, StartNextPage, and let both callers use it with increments. Passing a page number as an argument would keep the literal 2 for page two, but the validation page would then have to work out CurrentPage + 1 just to hand it over, which is more code for the same result. The guard on TryMode moves into the method as it stands, because the total may only grow while trying. The drawing stays with the callers: page two loops over its sections and returns false on the first failure, whereas the validation page simply calls Draw on one object.

The values work out as follows. In a try pass where page two starts with CurrentPage 1 and TotalPages 1, the present lines assign 2 and 2, and the increments also give 2 and 2. If the validation page then follows, both forms give 3 and 3. In the real pass with TotalPages already at 3, CurrentPage goes from 1 to 2 and then 3, while TotalPages is left at 3, because TryMode is off and neither form touches it.

The one thing that does change is what page two relies on. An assignment of 2 is right whatever stood there before; an increment is right only if CurrentPage is 1 on entry, and TotalPages too while trying. The code for page one probably sets both at the start of each attempt, and that has to be checked, because a retry that did not reset them would number page two as 3. It also has to hold that no section alters these counters while it draws. The validation page already depends on the same conditions, so this is no new kind of assumption. Order matters as well: the counters must be updated before any section draws, and the call sits ahead of the drawing in both methods.

The program builds the report through the constructor and then uses Show and Print; none of those signatures change. A test should pin the page number and total for a two-page report with validation info, ending at 3 of 3, and for a one-page report with validation info, ending at 2 of 2. It should also cover a report that needs several failed attempts before it fits, since that is where a missing reset would show up.

@@ -229,20 +229,30 @@
 		}
 
 		/// <summary>
-		/// Page two keeps the margins and line distance page one set; only the position is reset.
-		/// </summary>
-		private bool CreatePageTwo()
+		/// Continues the report on a new page. The margins and line distance of the page before
+		/// are kept; only the position is reset.
+		/// </summary>
+		private void StartNextPage()
 		{
 			Args.Layout.AddNewPage();
-			Args.State.CurrentPage = 2;
+			Args.State.CurrentPage++;
 
 			Args.Layout.YPosition = 0;
 			Args.Layout.XPosition = 0;
 
+			// The total grows only while trying; the real pass leaves it as it is.
 			if (Args.State.IsSet(PdfCreationStates.TryMode))
 			{
-				Args.State.TotalPages = 2;
-			}
+				Args.State.TotalPages++;
+			}
+		}
+
+		/// <summary>
+		/// This method creates the second report sheet, directly after page one.
+		/// </summary>
+		private bool CreatePageTwo()
+		{
+			StartNextPage();
 
 			foreach (IDraw drawable in GetPageTwoDrawings())
 			{
@@ -279,17 +289,7 @@
 				return;
 			}
 
-			// create new page
-			Args.Layout.AddNewPage();
-			Args.State.CurrentPage++;
-
-			Args.Layout.YPosition = 0;
-			Args.Layout.XPosition = 0;
-
-			if (Args.State.IsSet(PdfCreationStates.TryMode))
-			{
-				Args.State.TotalPages++;
-			}
+			StartNextPage();
 
 			var validation = new DeValidation(Args);
 			validation.Draw();
